Display-only things on the level's canvases swallow the pointer. The fade and the emoji sit on the HUD, the key list sits in the sliding controls panel, and the upgrade bar with its label sits on the player's UI. All of them accept clicks and hovers although none does anything with them, so a button underneath can go dead and silent, even when the fade is fully transparent. Clicks and hovers should reach whatever lies beneath these parts. How they look, fade and slide must stay the same, and real buttons and toggles must stay clickable.

A uGUI Graphic, whether an Image or a canvas text, is a raycast target from the moment it is added, and nothing in these lines turns that off. The fade gets its Image and its black sprite, the emoji gets the same treatment, and the upgrade bar gets an Image plus a label. Each therefore competes for the pointer with every button on the same canvas, and the topmost graphic under the pointer wins. The event then travels up the winner's parents, not down to what it covers, so a button beneath it hears nothing.

The fade is the worst case. It is a child of the HUD canvas for the whole level, and it probably spans the screen, since it has to black it out. CameraFade most likely works by changing the image's alpha, and uGUI still hits a graphic whose alpha is 0. A HUD button that comes earlier among the siblings is then plainly visible yet cannot be clicked.

The controls panel has a quieter form of the same fault. The Controls button is made first and the panel second, both directly under the pause canvas, so the panel and its key text draw above the button. When the panel slides to its shown position at zero, the text can lie across the very button that should slide it out again. The panel gets no background image here, so whatever is behind the text stays in view and looks usable. Whether the two rectangles really overlap depends on where MakeButton puts the button, which I still have to check, but the panel should not depend on that.

Take a concrete pointer position. With the fade at alpha 0 and a HUD button beneath it, a click today finds the fade's Image first, because its raycastTarget is true; the canvas above it has no click handler, so the click is lost. Afterwards the fade's raycastTarget is false, the raycast skips it and the button is the first hit. The hover takes the same route, which matters because ButtonSounds puts a ButtonSound on every selectable, and a covered button would make no hover sound either.

The second example is the panel at its shown position, Vector2.zero, with the key text over the Controls button. Today the text receives the click and the panel stays in. Under the new lines the text is no longer a target, the button gets the click and TweenInOut can take the panel back to its hidden position at x -1500. Nothing about those positions or the toggle wiring changes.

I want the rule stated once rather than a flag set at four call sites. One small helper walks a root object and everything under it, inactive objects included, and switches off raycastTarget on each Graphic. Walking the children matters because the key text and the bar's label are made by other helpers, and I would rather not lean on what those return. The fade and the emoji are both a named UI object with one sprite, so a second helper builds such a picture and applies the rule to it.

Other routes come to mind. Making the fade the first sibling would free the buttons, but it would also draw the black under the HUD, which defeats it. Disabling the fade object while it is transparent belongs to CameraFade, and it would do nothing for the emoji or the key text. A CanvasGroup that blocks no raycasts would work, but it adds a component to each object and would also silence any real control placed inside the panel later.

That last point shapes the helper. It leaves alone any graphic that has a Selectable on itself or on a parent, so if the key list ever contains something clickable, its pictures and texts still receive the pointer. The parent lookup has to include inactive objects too, because the pause canvas is probably hidden while the scene is being built. The order of calls matters as well: in the panel the helper runs after the key text exists, and on the bar it runs after the label has been made, otherwise those children would be missed.

One consequence deserves saying openly: the fade no longer stops clicks while the screen is black. It was never a deliberate lock, since it took clicks in every state, visible or not. If input should be held during a death, that is a decision for the game's own flow and not a side effect of a picture. The sprites, the names, the parents and the order in which objects are created all stay as they are, and the fields on CameraFade, EmojiController and UIFillTweener still receive the same kinds of object.

A test should build a level and assert that raycastTarget is false on the fade, the emoji, every graphic under the controls panel, the upgrade bar and its label. It should also assert that the Controls button's own graphic is still a target, so that the rule cannot spread to real controls unnoticed. A click at the button's position with the panel shown would be the most convincing check, provided the test setup can send one through the canvas.

@@ -4,6 +4,8 @@
 // the heartbeat countdown, the music mixer, the active-player mark and the controls panel that slides in from the
 // pause menu; on the player its sprite sorting and billboard, its aim marker and the upgrade bar. Menus and levels:
 // a click and hover sound on every button and toggle; the menus' own music.
+// What is only looked at (the fade, the emoji, the list of keys, the upgrade bar) never takes the pointer from the
+// buttons beneath it.
 using TMPro;
 using Unity.Cinemachine;
 using UnityEngine;
@@ -46,12 +48,11 @@
         /// <summary>The level's overlays and effects: the fade, the emoji, the rewind's colour grading and the active player's mark.</summary>
         public static void LevelSights(Canvas hud)
         {
-            Image fade = MakeUi("Fade", hud.transform).AddComponent<Image>();
-            fade.sprite = Sprite.Create("Black");
+            // Both stay on the HUD for the whole level, also while there is nothing of them to see.
+            Image fade = MakePicture("Fade", hud.transform, "Black");
             Make("CameraFade").AddComponent<CameraFade>().fadeImage = fade;
 
-            GameObject emoji = MakeUi("Emoji", hud.transform);
-            emoji.AddComponent<Image>().sprite = Sprite.Create("Emoji");
+            Image emoji = MakePicture("Emoji", hud.transform, "Emoji");
             Make("EmojiController").AddComponent<EmojiController>().emoji = emoji.transform;
 
             PostProcessProfile profile = ScriptableObject.CreateInstance<PostProcessProfile>();
@@ -85,12 +86,16 @@
             music.offSnap = new AudioMixerSnapshot { name = "BeatOff", audioMixer = mixer };
         }
 
-        /// <summary>A panel with the bound keys that the pause menu's Controls button slides in and out.</summary>
+        /// <summary>
+        /// A panel with the bound keys that the pause menu's Controls button slides in and out. The panel lies above the
+        /// button, so its text lets the pointer through: the button can always slide it out again.
+        /// </summary>
         public static void ControlsPanel(Canvas pauseCanvas)
         {
             Button toggle = MakeButton("Controls", pauseCanvas.transform);
             GameObject panel = MakeUi("ControlsPanel", pauseCanvas.transform);
             MenuParts.KeyBindingLabel("ControlsKeys", panel.transform, "Move: [Up] [Left] [Down] [Right], interact: [Interact], bag: [Bag]");
+            LetPointerThrough(panel);
             panel.AddComponent<TweenInOut>()
                 .Set("tweenParent", (RectTransform)panel.transform)
                 .Set("hidePos", new Vector2(-1500, 0))
@@ -114,6 +119,8 @@
             UIFillTweener fill = bar.AddComponent<UIFillTweener>()
                 .Set("bar", bar.AddComponent<Image>())
                 .Set("label", MakeText("UpgradeBarLabel", bar.transform));
+            // Only now, so that the label is there too.
+            LetPointerThrough(bar);
             player.GetComponent<UpgradeStorage>().Set("uIFillTweener", fill);
         }
 
@@ -123,6 +130,30 @@
             ParticleSystemRenderer renderer = prefab.AddComponent<ParticleSystemRenderer>();
             prefab.AddComponent<SortParticleStatic>().Set("nonStatic", true).particleRenderer = renderer;
             return prefab.AddComponent<ParticleSystem>();
+        }
+
+        /// <summary>A picture on a canvas that is only looked at: the pointer goes through it to what lies beneath.</summary>
+        private static Image MakePicture(string name, Transform parent, string sprite)
+        {
+            GameObject go = MakeUi(name, parent);
+            Image image = go.AddComponent<Image>();
+            image.sprite = Sprite.Create(sprite);
+            LetPointerThrough(go);
+            return image;
+        }
+
+        /// <summary>
+        /// No picture or text on the root or under it (shown or not) is hit by a click or hover any more. A button or toggle
+        /// among them stays clickable, with its own pictures and texts.
+        /// </summary>
+        private static void LetPointerThrough(GameObject root)
+        {
+            foreach (Graphic graphic in root.GetComponentsInChildren<Graphic>(true))
+            {
+                bool partOfControl = graphic.GetComponentInParent<Selectable>(true) != null;
+                if (!partOfControl)
+                    graphic.raycastTarget = false;
+            }
         }
 
         /// <summary>The scene's button sounds: every button and toggle (shown or not) tells its hover and click, and the observer plays them.</summary>
